When a policy collection fails, the exception that DoCollect passes on to its caller has lost its stack trace: it looks as if the error began in DoCollect's own error handling. Six inserts run one after another, so whoever handles the error cannot tell which one failed, or whether fetching failed first. Callers should receive the same exception with its trace leading back to the step that broke. Logged messages and insert order should stay as they are.

DoCollect runs everything in one try block: it reads the snapshot date, builds the API and policy contexts, then does six bulk inserts. The catch logs a domain error and debug details, and finishes with throw ex. That statement throws the same object but starts its stack trace afresh, so every frame below DoCollect disappears for the caller. The debug log is written earlier, so it still holds the real trace; only the exception that leaves the method is damaged.

Take an InvalidOperationException raised by the PolicyTarget insert. Today the caller's trace begins at the throw ex line in DoCollect, with no BulkInsert frame at all. A failure in GetDateTime for "DataProtector_Policy" gives a trace that begins at exactly the same line. The two cases differ only in exception type and message, although the first happens after clients, policy info, schedules and policy clients have been passed to the repository, and the second before any insert is attempted. That difference matters when someone has to decide what to do about the data already handed over.

The obvious repair is a bare throw, and it is needed, but I don't think it is enough here. On .NET Framework, which this project probably targets, a bare throw keeps the deeper frames but overwrites the line number of the frame that rethrows. All six inserts sit directly in DoCollect, so its frame would point at the rethrow and not at the insert. The BulkInsert frames below it probably look much alike from table to table, so the one line that tells them apart would still be missing. I therefore move the work into a private method, CollectPolicies, and leave DoCollect with the try, the logging and the rethrow. The work then has a frame of its own, which the rethrow does not touch.

ExceptionDispatchInfo would also keep the line, but it needs a further import and a call the compiler does not recognise as leaving the method, for something that plain structure gives. Wrapping the error in a new exception that names the step is worse: any caller that catches a specific type would stop matching. With the bare throw the type, message and instance are all unchanged.

With the new lines, the PolicyTarget failure reaches the caller with the BulkInsert frames first, then CollectPolicies, at the PolicyTarget line when symbols are deployed, then DoCollect. The GetDateTime failure shows GetDateTime above CollectPolicies instead. The steps keep their order and arguments, and a successful run does the same as before. DoCollect keeps its signature, including serverName, which the body does not use today and which I leave alone. The two log calls stay too; the only difference there is that the trace in the debug text gains the CollectPolicies frame.

A test should make one of the later inserts throw and check that the exception coming out of DoCollect is the same instance and that its StackTrace contains CollectPolicies and the failing call. A second one, failing while the contexts are built, should check that no insert is attempted. How easily Repository can be substituted for this still has to be checked. The header comment should also say where the steps run and that the trace is kept.

@@ -2,8 +2,9 @@
  * Collects policy data over the REST API for one cell manager and bulk-inserts it into the
  * repository. DoCollect reads the snapshot date for the policy capture, builds an API context for
  * that cell manager and date, and turns it into a policy context. It then inserts clients, policy
- * info, schedules, policy clients, targets and copies in that order. Errors are logged as a domain
- * error with debug details and rethrown.
+ * info, schedules, policy clients, targets and copies in that order. These steps run in
+ * CollectPolicies; DoCollect logs errors as a domain error with debug details and rethrows them
+ * with their original stack trace.
  */
 using System;
 using Selrifen.ManagedAPI;
@@ -22,34 +23,41 @@
             _repository = repository;
         }
 
+        // Kept apart from DoCollect so that the failing step has a stack frame of its own, which
+        // the rethrow there leaves intact.
+        private void CollectPolicies(string cellManagerName, RestApiProperties restApiProperties)
+        {
+            var dataProtectorService = new DataProtector.Api.Services.DataProtectorService(restApiProperties);
+
+            var snapshotDateCaptureStrategy = new SnapshotDateCaptureStrategy(restApiProperties);
+            var date = snapshotDateCaptureStrategy.GetDateTime("DataProtector_Policy");
+            // Both context factories share the one service instance created above.
+            var policyContextFactory = new PolicyContextFactory(dataProtectorService);
+            var policyApiContextFactory = new PolicyApiContextFactory(dataProtectorService);
+            var policyApiContext = policyApiContextFactory.Factory(cellManagerName, date);
+            // The policy context is built entirely from the API context, so all fetching is
+            // done before the first insert.
+            var policyContext = policyContextFactory.Factory(policyApiContext);
+
+            _repository.Client.BulkInsert(policyContext.Clients);
+            _repository.PolicyInfo.BulkInsert(policyContext.PolicyInfos);
+            _repository.PolicySchedule.BulkInsert(policyContext.PolicySchedules);
+            _repository.PolicyClient.BulkInsert(policyContext.PolicyClients);
+            _repository.PolicyTarget.BulkInsert(policyContext.PolicyTargets);
+            _repository.PolicyCopy.BulkInsert(policyContext.PolicyCopies);
+        }
+
         public void DoCollect(string serverName, string cellManagerName, RestApiProperties restApiProperties)
         {
             try
             {
-                var dataProtectorService = new DataProtector.Api.Services.DataProtectorService(restApiProperties);
-
-                var snapshotDateCaptureStrategy = new SnapshotDateCaptureStrategy(restApiProperties);
-                var date = snapshotDateCaptureStrategy.GetDateTime("DataProtector_Policy");
-                // Both context factories share the one service instance created above.
-                var policyContextFactory = new PolicyContextFactory(dataProtectorService);
-                var policyApiContextFactory = new PolicyApiContextFactory(dataProtectorService);
-                var policyApiContext = policyApiContextFactory.Factory(cellManagerName, date);
-                // The policy context is built entirely from the API context, so all fetching is
-                // done before the first insert.
-                var policyContext = policyContextFactory.Factory(policyApiContext);
-
-                _repository.Client.BulkInsert(policyContext.Clients);
-                _repository.PolicyInfo.BulkInsert(policyContext.PolicyInfos);
-                _repository.PolicySchedule.BulkInsert(policyContext.PolicySchedules);
-                _repository.PolicyClient.BulkInsert(policyContext.PolicyClients);
-                _repository.PolicyTarget.BulkInsert(policyContext.PolicyTargets);
-                _repository.PolicyCopy.BulkInsert(policyContext.PolicyCopies);
+                CollectPolicies(cellManagerName, restApiProperties);
             }
             catch (Exception ex)
             {
                 Logger.LogDomError("Error occured during the Policy Collection");
                 Logger.LogDebug(ex + " " + ex.StackTrace.ToString());
-                throw ex;
+                throw;
             }
         }
     }
